Several widget tests each pin down a single case, so a widget can be wrong everywhere else and still pass. The level marker is checked for one saved level only. The path label is checked for one change only. The slow skill is never checked for leaving other monsters alone. The monster tip is checked for one player yaw at start only. The tip's hide time is checked for one blink length only. The gallery is checked on three of its six children.

These tests should cover the other levels, a later change or turn, a second monster, a different blink length and every gallery child. No existing check may be loosened.

The file builds small object trees, attaches a component, advances Host and asserts on the result. Most tests assert a single data point, so the rule each test stands for is only sampled once. I want to widen the samples for the widgets whose rule is spelled out in a test name or comment but checked in only one place. I will keep every current assertion as it is.

The level marker test saves index 3, activates child 1 beforehand, and checks that child 2 comes on and child 1 goes off. The comment fixes the mapping as index 3 to child 2, which is index minus one. Only that one pair is exercised. A marker that special-cased 3, or that got the offset right only by chance in the middle of the range, would pass. I will add a Theory over levels 1, 2 and 4. Each case activates a different page beforehand: level % 4 gives child 1 for level 1, child 2 for level 2 and child 0 for level 4. None of these is the target page. A loop over all four pages then asserts that On equals i == level - 1. For level 1, child 0 must be on and child 1, which was active, must be off. For level 4, child 3 must be on and child 0 must be off. The loop also catches a marker that switches on an extra page. The pages left untouched are probably inactive from Pages, which is why the original test had to activate child 1 itself.

The label test already says the path must be picked up on a later frame, not only at start. It proves this with a single change from nothing to "/photos/1.png". A label that copied the path once, the first time a value appeared, would pass. I will add a second change to "/photos/2.png", run one more frame, and expect the new text. The saved name is put in front of the label's existing text. The test already runs two frames and expects "walker 歡迎", which means the prefix is not repeated every frame. A third frame is cheap, so I will assert the name text once more to keep that holding as frames accumulate.

The slow-skill test is named for the first active monster and arranges an inactive monster ahead of the active one. That covers the skipping side. It says nothing about monsters after the first active one, and a skill that slowed every active child would still pass. I will add a separate test with two active, disabled monsters, both at speed 3 with HP 5. After one frame the first should be at 0.05 and the second still at 3. I keep this out of the existing test. The reset calls there would then have to reason about two monsters at once, which would muddy what that test shows about HP.

The monster tip test checks a player yaw of 90 against a tip roll of -90 with an absolute dot product, plus a w check. One angle leaves the mapping open. A tip that snapped to -90 whenever the player turned at all would pass. A tip that read the player's heading only in its first frame would pass too, since the test turns the player before that frame. I will move the object setup into a small builder and the comparison into an assertion helper taking the yaw. The existing comment moves with it, reworded from "a yaw of 90" to "a yaw", because it now covers any angle. The original Fact keeps its name and still checks 90.

A Theory then runs 45, 180 and 270. I choose those to stay clear of a w of exactly 1. At 45 the expected quaternion has w = cos 22.5°, about 0.924. At 270 the expected roll of -270 is the same as +90, with w near ±0.707. At 180, w is 0, and the absolute dot product covers the q and -q ambiguity at that angle. A third test turns the player to 90, runs a frame and checks, then turns it to 180, runs another frame and checks again. That pins the "turns with player" behaviour over time rather than only at start.

For the tip, the name says it hides after the show time plus one blink. With 0.5 s blinks the test expects it still visible at 1.25 s and gone at 1.75 s. That bracket puts the hide somewhere after 1.25 s and by 1.75 s. A one-second show time plus 0.5 s lands in the middle at 1.5 s, and I take that as the design. With a single blink length, nothing shows the blink length actually counts. A hide hard-wired near 1.5 s would satisfy the current test.

I will move the tip setup into a builder taking the blink duration, and rebuild the existing test on it with 0.5 s, same spans and same asserts. I will add a 1 s blink case that expects the tip still active at 1.9 s and gone after a further 0.2 s, at 2.1 s. Following the file header's rule of spans just either side of a threshold, those two times straddle the 2 s point that one second plus one blink predicts. Under a fixed 1.5 s hide, the 1.9 s assertion fails. That is exactly the miscount this case exists to expose.

I prefer a longer blink over a shorter one. A shorter blink would pull the predicted hide toward the lower edge of the current bracket, and there the unknown exact show time matters more. Stretching the blink moves the predicted hide well past 1.75 s, where the 0.5 s case must already be hidden. So the two cases disagree clearly at 1.75 s, and the test stays readable.

The gallery test states that child i shows "A (i+1)", yet it looks only at children 2, 4 and 5. An off-by-one on the first children, or a skipped child 1, would go unnoticed. I will replace the two name checks with a loop over children 0 to 4, each expecting "A (" + (i + 1) + ")", and keep the null check on child 5. Before indexing I will assert that there are six renderers. Without that, a missing renderer would surface as an index error instead of a clear failure. The loop includes the old indices 2 and 4 with the same expected strings, so nothing is loosened, and the comment's examples stay true.

Other tests in the file also check one point, but I leave them. Their rules are not stated in the tests, so widening them would mean guessing behaviour. The effects test already covers both the plain and held cases. The red light and scan tests already straddle their thresholds.

None of these changes touch the components. Shared setup moves into static builders next to the tests that use them, the same pattern the file already uses for Particles, so the style stays the same. The InlineData values are written as float literals where the parameter is a float, so no conversion is left to the test runner. Theory comes from Xunit, which is already imported.

What the new cases pin down is this. Level index n selects page n - 1, and every other page ends up hidden. The path label follows each change, and the name prefix stays single. The slow reaches only the first active monster. The tip roll is the negated player yaw, both for several angles and after a later turn. The tip's hide time moves with the blink length. Every gallery child up to the fifth gets its numbered picture, and the sixth gets none.

@@ -22,6 +22,23 @@
 		Assert.False (On (levels, 1));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void LevelMarkerShowsOnlyTheSavedLevel (int level) {
+		var levels = Pages ("Levels", 4);
+		// The page active beforehand is never the saved level's page, so the marker must both
+		// switch the right page on and the previous one off.
+		levels.transform.GetChild (level % 4).gameObject.SetActive (true);
+		levels.AddComponent<GMapPoint> ();
+		PlayerPrefs.SetInt ("UseLevelIndex", level);
+		Host.Frame ();
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (i == level - 1, On (levels, i));
+		}
+	}
+
 	[Fact]
 	public void FeedbackOpensSurveyAndHelpHidesPanel () {
 		Add<FinalPage> ("FinalPage").SendMessage ("OnclickLink");
@@ -48,6 +65,12 @@
 		Host.Frame ();
 		Assert.Equal ("walker 歡迎", name.text);
 		Assert.Equal ("/photos/1.png", path.text);
+		// A second change must replace the shown path rather than keep the first one, and the name
+		// stays put in front once only however many frames run.
+		PlayerPrefs.SetString ("FilePath", "/photos/2.png");
+		Host.Frame ();
+		Assert.Equal ("/photos/2.png", path.text);
+		Assert.Equal ("walker 歡迎", name.text);
 	}
 
 	[Fact]
@@ -72,6 +95,25 @@
 		monster.MosterHP = 0;
 		skill.SlowSkillReset ();
 		Assert.Equal (0.05f, monster.RotateSpeed);
+	}
+
+	[Fact]
+	public void SlowSkillLeavesLaterMonstersAtFullSpeed () {
+		var all = Make ("AllMoster");
+		var first = Make ("Moster", all).AddComponent<Moster> ();
+		first.enabled = false;
+		first.RotateSpeed = 3;
+		first.MosterHP = 5;
+		// A second active monster after the first must keep its own speed.
+		var second = Make ("Other", all).AddComponent<Moster> ();
+		second.enabled = false;
+		second.RotateSpeed = 3;
+		second.MosterHP = 5;
+		var skill = Add<SlowSkill> ("SlowSkill");
+		skill.AllMoster = all.transform;
+		Host.Frame ();
+		Assert.Equal (0.05f, first.RotateSpeed);
+		Assert.Equal (3, second.RotateSpeed);
 	}
 
 	static ParticleSystem Particles (string name) {
@@ -118,18 +160,50 @@
 
 	[Fact]
 	public void MonsterTipTurnsWithPlayer () {
+		var tip = MosterTip ();
+		tip.Player.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		Host.Frame ();
+		AssertRoll (tip, 90);
+	}
+
+	static ShowMosterTip MosterTip () {
 		var tip = new GameObject ("Tip", typeof (RectTransform)).AddComponent<ShowMosterTip> ();
 		tip.Player = Make ("Player");
 		tip.Moster = Make ("Moster");
-		tip.Player.transform.localRotation = Quaternion.Euler (0, 90, 0);
-		Host.Frame ();
-		var expected = Quaternion.Euler (0, 0, -90);
+		return tip;
+	}
+
+	static void AssertRoll (ShowMosterTip tip, float yaw) {
+		var expected = Quaternion.Euler (0, 0, -yaw);
 		var turned = tip.GetComponent<RectTransform> ().localRotation;
 		// q and -q are the same rotation, so an absolute dot product near 1 checks a match to
-		// three places. A yaw of 90 on the player is expected as a roll of -90 on the tip, and the
-		// w check rules out an unturned tip.
+		// three places. A yaw on the player is expected as a roll of the opposite angle on the
+		// tip, and the w check rules out an unturned tip.
 		Assert.Equal (1, Mathf.Abs (turned.x * expected.x + turned.y * expected.y + turned.z * expected.z + turned.w * expected.w), 3);
 		Assert.NotEqual (1, turned.w, 3);
+	}
+
+	[Theory]
+	[InlineData (45f)]
+	[InlineData (180f)]
+	[InlineData (270f)]
+	public void MonsterTipRollMatchesPlayerYaw (float yaw) {
+		var tip = MosterTip ();
+		tip.Player.transform.localRotation = Quaternion.Euler (0, yaw, 0);
+		Host.Frame ();
+		AssertRoll (tip, yaw);
+	}
+
+	[Fact]
+	public void MonsterTipFollowsPlayerTurningLater () {
+		var tip = MosterTip ();
+		tip.Player.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		Host.Frame ();
+		AssertRoll (tip, 90);
+		// A turn after the first frame must be picked up, not only the heading at start.
+		tip.Player.transform.localRotation = Quaternion.Euler (0, 180, 0);
+		Host.Frame ();
+		AssertRoll (tip, 180);
 	}
 
 	[Fact]
@@ -150,17 +224,33 @@
 
 	[Fact]
 	public void TipHidesAfterShowTimePlusOneBlinks () {
+		var tip = BlinkingTip (0.5f);
+		// With 0.5 s blinks, 1.25 s is still before the hide and 1.75 s is after it.
+		Host.Run (1.25f);
+		Assert.True (tip.gameObject.activeSelf);
+		Host.Run (0.5f);
+		Assert.False (tip.gameObject.activeSelf);
+	}
+
+	static Tip2 BlinkingTip (float duration) {
 		var tip = Add<Tip2> ("Tip2");
 		tip.ICON2 = Add<TweenAlpha> ("Icon").gameObject;
 		var blink = Add<TweenAlpha> ("Text");
 		blink.eventReceiver = tip.gameObject;
 		blink.callWhenFinished = "Finish";
-		blink.duration = 0.5f;
+		blink.duration = duration;
 		tip.text = blink.gameObject;
-		// With 0.5 s blinks, 1.25 s is still before the hide and 1.75 s is after it.
-		Host.Run (1.25f);
+		return tip;
+	}
+
+	[Fact]
+	public void TipHideMovesWithBlinkLength () {
+		var tip = BlinkingTip (1);
+		// With 1 s blinks the hide falls at 2 s, so the tip is still showing at 1.9 s, where a
+		// hide that ignored the blink length would already be past, and is gone at 2.1 s.
+		Host.Run (1.9f);
 		Assert.True (tip.gameObject.activeSelf);
-		Host.Run (0.5f);
+		Host.Run (0.2f);
 		Assert.False (tip.gameObject.activeSelf);
 	}
 
@@ -210,8 +300,10 @@
 		// child 5 is left without a sprite.
 		Host.Run (0.6f);
 		var shown = gallery.GetComponentsInChildren<SpriteRenderer> ();
-		Assert.Equal ("A (3)", shown [2].sprite.name);
-		Assert.Equal ("A (5)", shown [4].sprite.name);
+		Assert.Equal (6, shown.Length);
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal ("A (" + (i + 1) + ")", shown [i].sprite.name);
+		}
 		Assert.Null (shown [5].sprite);
 	}
 }
